When one object sits in two properties, such as a billing and a shipping address that are the same instance, flattening writes it under the first path only. The second path is silently missing, or, in the strict setting, the call fails with a complaint about loops although there is none. Callers should be able to ask that only real cycles are treated as loops, both when skipping and when rejecting, so that a shared object appears under every path that leads to it. The existing settings and the default must behave exactly as they do today.

The walk keeps a set of objects it has met, named antiInfiniteLoop, and tests each one with Add before it reads any property. When Add returns false, the loop behavior decides: Disallow throws an InvalidOperationException and Ignore returns without writing anything. The comment above that test says outright that the set is never emptied during one call, so an object reached a second time by any route triggers the behavior, not only one reached through a cycle.

That is sound protection against endless recursion, but it answers a broader question than the setting's name suggests. Being met before and being inside itself are different conditions. Only the second can make the walk run forever. The first is ordinary sharing, and for a flat dictionary of paths, dropping a shared object loses data, because nothing in the result says that the second path held the same instance as the first.

Take an order whose Billing and Shipping properties both hold one address with City set to "Oslo", and assume Billing is read first and strings are stored directly. Under Ignore the result today has Billing.City = "Oslo" and nothing at all under Shipping. Under Disallow the call throws, with "Loops cannot be present!" and the prefix "Shipping.", for a graph that contains no loop. Whoever reads the dictionary back cannot tell the first result from an order with no shipping address.

The cause is that membership in the set outlives the visit. If an object leaves the set once its own properties have been walked, the set holds exactly the chain from the root down to the current object. A failed Add then means the object is its own ancestor, which is precisely a cycle. So the cure is one Remove after the foreach, made only when the caller has asked for this narrower reading.

I do not want to change what Ignore and Disallow mean. Ignore is the default of the public method, and callers may rely on the smaller output or on the strict refusal of any sharing. Instead I add two members to PropertyMappingLoopBehavior, IgnoreCycles and DisallowCycles, which mirror the existing pair. They go after Ignore, so Disallow and Ignore keep their numeric values of 0 and 1 in case a number is stored or passed somewhere.

A separate boolean parameter would also work, but it would have to travel through every recursive call next to loopBehavior, and the two would only make sense together. The enum already reaches the place where the decision is made, and the switch there already separates throwing from returning. Each new member simply joins the case that has the same outcome, so the exception type and text for a rejected cycle are the ones callers know. A value outside the enum still falls to the default branch and throws the ArgumentException.

With IgnoreCycles the order gives both Billing.City = "Oslo" and Shipping.City = "Oslo". The address is added when Billing is walked, removed when that walk ends, and added again without trouble for Shipping. DisallowCycles gives the same two entries and does not throw. Now take a parent named "p" whose Child is named "c" and points back through Parent. While Child.Parent is being read the parent is still in the set, so IgnoreCycles stops there with Name = "p" and Child.Name = "c", just as Ignore does, and DisallowCycles throws with the prefix "Child.Parent.".

I considered try and finally around the foreach and decided against it. The method has no return between a successful Add and the end of the loop, so the only way to miss the Remove is an exception. That exception abandons the whole call, and the comment describes the set as belonging to one call, so a leftover entry harms nobody. Plain code after the loop is easier to read and says the same thing.

The narrower reading has a cost that should be stated where people choose it. A shared object is walked once for each path leading to it, and sharing on several levels multiplies. If every object in a chain points to the next through two properties, ten such steps mean 1024 visits to the last object, where Ignore makes one. The walk still ends, since no object may repeat along its own path, but the dictionary can become large. That is a further reason to leave the default alone, and I put a sentence about it in the remarks.

The comments need the same care as the code. The one above Add is no longer true for every setting, so it has to say when objects leave the set. The file header should tell a reader that the setting also decides what counts as a repeat. The enum members have no description today, and with four of them the difference between a repeat and a cycle has to be spelled out on each, because the names alone leave room for guessing. The test for the two new members gets a small private helper, CountsOnlyCycles, so that the walk reads as a question and not as a pair of comparisons.

Tests should pin the shared address under all four settings: one path for Ignore, an exception for Disallow, and both paths for the two new ones. The parent and child pair should then show that IgnoreCycles terminates with the two names and that DisallowCycles throws. A useful third case combines them: a shared child that also points back to its parent, held in two properties. Under IgnoreCycles the child's name must appear twice and the parent's only once, which proves that removal happens for the finished child and not for the parent still being walked.

One instance placed twice in an array deserves a test as well. Elements probably go through the same walk, so the second index should get its entries under the new settings, but I want that confirmed and not assumed. Beyond this, any other code that switches over PropertyMappingLoopBehavior still has to be checked for how it treats the two extra values.

@@ -4,7 +4,9 @@
  * as their names, arrays as a Length entry plus one entry per element, and other objects are
  * walked recursively under a "Name." prefix. Null values produce no entry. Objects already visited
  * are detected by reference identity and either skipped or rejected, depending on the loop
- * behavior.
+ * behavior. The same setting decides whether every repeat counts or only a real cycle, where an
+ * object is reached again from inside itself. In the latter case an object shared by several
+ * properties is written out under each of their paths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 			public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
 		}
 
+		/// <summary>
+		/// Collects the public property values of <paramref name="obj"/>, keyed by property path.
+		/// </summary>
+		/// <remarks>
+		/// By default an object that is reached more than once is written under the first path only.
+		/// Pass <see cref="PropertyMappingLoopBehavior.IgnoreCycles"/> or
+		/// <see cref="PropertyMappingLoopBehavior.DisallowCycles"/> to have a shared object written
+		/// under every path that leads to it. Such an object is then walked once per path, so a graph
+		/// with much sharing on several levels can give a very large result.
+		/// </remarks>
 		public IDictionary<string, object> GetPublicPropertiesAsValues(T obj, string prefix = "", bool recursive = true,
 			PropertyMappingLoopBehavior loopBehavior = PropertyMappingLoopBehavior.Ignore)
 		{
@@ -45,17 +57,22 @@
 				return;
 			}
 
-			// The set is never emptied during one call, so an object reached a second time by any
-			// route, not only through a cycle, triggers the loop behavior.
+			// For Disallow and Ignore the set is never emptied during one call, so an object reached a
+			// second time by any route, not only through a cycle, triggers the loop behavior.
+			// For DisallowCycles and IgnoreCycles an object leaves the set once its properties are
+			// done. The set then holds only the objects on the way from the root to the current one,
+			// and finding an object in it means that the object contains itself.
 			if (!antiInfiniteLoop.Add(obj))
 			{
 				//we already handled this object during the current serialization
 				switch (loopBehavior)
 				{
 					case PropertyMappingLoopBehavior.Disallow:
+					case PropertyMappingLoopBehavior.DisallowCycles:
 						throw new InvalidOperationException(
 							$"Loops cannot be present! Prefix: {prefix} ObjType: {obj.GetType()} Obj.ToString(): {obj}");
 					case PropertyMappingLoopBehavior.Ignore:
+					case PropertyMappingLoopBehavior.IgnoreCycles:
 						return;
 					default:
 						throw new ArgumentException("Unexpect enumeration value");
@@ -70,6 +87,23 @@
 
 				AddResult(result, antiInfiniteLoop, recursive, loopBehavior, currentName, value);
 			}
+
+			if (CountsOnlyCycles(loopBehavior))
+			{
+				// This object is finished, so meeting it again under another path is sharing, not a
+				// cycle. An exception above ends the whole call, so the set needs no cleanup then.
+				antiInfiniteLoop.Remove(obj);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the behavior applies only to objects that are reached from inside themselves,
+		/// as opposed to every object that is reached more than once.
+		/// </summary>
+		private static bool CountsOnlyCycles(PropertyMappingLoopBehavior loopBehavior)
+		{
+			return loopBehavior == PropertyMappingLoopBehavior.DisallowCycles
+				|| loopBehavior == PropertyMappingLoopBehavior.IgnoreCycles;
 		}
 
 		private void AddResult(Dictionary<string, object> result, HashSet<object> antiInfiniteLoop, bool recursive,
@@ -117,7 +151,26 @@
 
 	public enum PropertyMappingLoopBehavior
 	{
+		/// <summary>
+		/// Throws when an object is reached a second time by any route, even without a cycle.
+		/// </summary>
 		Disallow,
-		Ignore
+
+		/// <summary>
+		/// Writes an object under the first path that reaches it and skips it under all others.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// Throws only when an object is reached from inside itself. An object shared by several
+		/// properties is written under each of their paths.
+		/// </summary>
+		DisallowCycles,
+
+		/// <summary>
+		/// Skips an object only where it is reached from inside itself. An object shared by several
+		/// properties is written under each of their paths.
+		/// </summary>
+		IgnoreCycles
 	}
 }
